A collapsing card section can open even when its chevron is hidden. Its own comment says the chevron tells whether the section can open, but Show and Toggle ignore it. Hiding the chevron on an open section also leaves the contents on screen with no way to tell they can be closed. In the move-ins cards this can leave an explanation area open, or let it open, when it has nothing to offer. The section should only open while its chevron shows, and hiding the chevron should close it. Closing should keep working as it does today.

CollapsingPanelLayout holds two independent pieces of state, and both live in child objects. The first is whether the "Contents" child is active. The second is whether the "Chevron" child is active. Show, Hide and Toggle touch only Contents. The showingChevron setter touches only Chevron. Nothing ties the two together, yet the class comment says the chevron is what tells that the section can open.

That gap produces two wrong states. In the first, the chevron is hidden and Toggle or Show runs anyway. Contents becomes active, so a section that signals nothing to open still opens. In the second, the section is open and a caller sets showingChevron to false. The chevron disappears but Contents stays active, so the section sits open with no affordance. The move-ins dialog takes the "Explanation" child of each card as one of these panels. It probably hides the chevron when a card has nothing to explain and toggles the panel on click, so both states can plausibly occur there.

I want the chevron to gate opening. Setting showingChevron to false should also deactivate Contents. Setting it to true should only show the chevron and leave Contents as it is, so a panel does not pop open just because it became openable. Show should activate Contents only while the chevron is active. Hide stays unconditional, because closing should never be blocked. Toggle should close when open and otherwise go through Show, so it obeys the same rule instead of flipping the flag blindly.

I considered writing Show as Contents.SetActive(showingChevron). That would make Show close a panel that happens to be open while its chevron is hidden. A panel can start that way if the prefab is set up like that, and a method called Show should never hide. So Show checks the chevron and does nothing when it is hidden. I also considered gating only Toggle, since that is what a click probably calls. But Show would still bypass the rule, and the setter would still leave stale open contents, so the whole class would stay inconsistent. Keeping the rule inside this class also means callers do not each have to remember it.

Here are the two cases worked through. Take a panel with Chevron inactive and Contents inactive, and call Toggle. Today IsShowing is false, so Contents is set active and IsShowing becomes true. With the change, Toggle calls Show, sees showingChevron false, and Contents stays inactive, so IsShowing stays false. Now take a panel with both children active and set showingChevron to false. Today Chevron goes inactive and IsShowing stays true. With the change, Contents is deactivated as well and IsShowing is false.

Both children are still looked up by name on each access. I am adding a Chevron property beside Contents so the getter, the setter and Show share one lookup expression instead of repeating transform.Find("Chevron"). This has a cost. Show and Toggle now read the chevron, so a panel without a "Chevron" child now throws from those methods, where before only showingChevron did. The summary comment says missing children make these members throw, so I am extending it to say that Show and Toggle need both children.

The file header describes CollapsingPanelLayout as showing or hiding a section's Contents child. I am extending that sentence to say that the contents open only while the Chevron child shows, so the header stays true. The class comment already states the rule and needs no change. Caller code still compiles unchanged: showingChevron keeps its type and both accessors, and Show, Hide, Toggle and IsShowing keep their signatures. The difference callers will notice is the intended one: opening is refused while the chevron is hidden, and hiding the chevron closes the panel.

A test should build a GameObject with "Contents" and "Chevron" children and check four things. First, Toggle and Show leave Contents inactive while Chevron is inactive. Second, both open Contents once Chevron is active. Third, Hide and a second Toggle close Contents whatever the chevron state. Fourth, setting showingChevron to false on an open panel makes IsShowing false, while setting it to true on a closed panel leaves IsShowing false.

@@ -2,7 +2,8 @@
  * Builds the text of requirement and comment feedback. FeedbackUtil and MoveInUtil read game state
  * through Loc and the player. FeedbackRequirementList and CommentList hold the resulting lines and
  * append them to a StringBuilder. CollapsingPanelLayout shows or hides a card section's Contents
- * child. The MoveInUtil methods clear the list the caller passes in before refilling it.
+ * child, which opens only while its Chevron child shows. The MoveInUtil methods clear the list the
+ * caller passes in before refilling it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -110,19 +111,44 @@
 public class CollapsingPanelLayout : MonoBehaviour {
    /// <summary>
    /// Looked up by child name on each access; Transform.Find gives null for a missing child, which
-   /// makes these members throw.
+   /// makes these members throw. Show and Toggle read the chevron too, so they need both children.
    /// </summary>
    private GameObject Contents => transform.Find("Contents").gameObject;
+   private GameObject Chevron => transform.Find("Chevron").gameObject;
 
+   /// <summary>
+   /// Hiding the chevron also closes the contents, since the section then has nothing to open;
+   /// showing it leaves the contents as they are.
+   /// </summary>
    public bool showingChevron {
-      get => transform.Find("Chevron").gameObject.activeSelf;
-      set => transform.Find("Chevron").gameObject.SetActive(value);
+      get => Chevron.activeSelf;
+      set {
+         Chevron.SetActive(value);
+         if (!value) {
+            Contents.SetActive(false);
+         }
+      }
    }
 
    public bool IsShowing => Contents.activeSelf;
-   public void Show() => Contents.SetActive(true);
+
+   // Opens only while the chevron shows; otherwise the contents are left as they are
+   public void Show() {
+      if (showingChevron) {
+         Contents.SetActive(true);
+      }
+   }
+
    public void Hide() => Contents.SetActive(false);
-   public void Toggle() => Contents.SetActive(!IsShowing);
+
+   // Closing always works; opening goes through Show and so needs the chevron
+   public void Toggle() {
+      if (IsShowing) {
+         Hide();
+      } else {
+         Show();
+      }
+   }
 }
 
 }
